The kid's jumps in the fall scene look and land wrong. Each jump slides the kid along a straight line from start to end, so hopping onto or off a log has no rise at all. When the kid jumps back up from the water, the landing point is fixed when the jump starts. If the log drifts during the jump, the kid lands where the log used to be. Jumps should follow a visible arc with a height that can be tuned per scene. A jump back onto a log should land on the log point where it is at the moment of landing.

Today each jump is driven the same way in two places. `jump_up` and `jump_down` record `_jump_start_point` as the current position and `_jump_end_point` as the target, then start a clip. Each frame, the matching case in `Update` turns the clip's `normalizedTime` into a progress value of `normalizedTime * 2 - 1` and sets the position with `Vector3.Lerp` between the two points. `Lerp` clamps, so the first half of the clip holds the kid at the start and the second half moves it in a straight line. When the clip stops, the kid snaps to `_jump_end_point` and turns.

That straight line is the first problem. The only vertical change is whatever separates the start and end heights, spread evenly over the move. A jump from the ground up onto a log rises at a constant slope and can cut through the log's edge. A jump down to a leaf pile just slides down, with no lift-off. Nothing in these lines adds height, so the "jump" is only a slide timed to an animation.

The second problem is the target. In the down state, once the kid has turned, it calls `jump_up(maingame.nearest_log_point())`. That value is copied into `_jump_end_point` once and never refreshed. The maingame moves the kid while it is ready, probably because the log itself is moving. If so, the log point keeps travelling during the half-clip the kid spends in the air. The kid then lands at the stale point and hands a misplaced kid over to the ready state.

I want one piece of motion code that both jumps share, instead of two copies of the progress-and-lerp block. It needs three parts. A `begin_jump` records the points, plays the clip and notes whether the target follows the log. An `update_jump(clip)` positions the kid while the clip plays, and returns false after snapping to the end point once the clip has stopped. A `jump_position(progress)` turns progress into a point. The two `Update` cases then only decide what happens after landing, which is the part that really differs between them.

For the arc, I keep the clamped linear blend and add a parabola on y: `jump_height * 4 * t * (1 - t)`, with `t` being the progress clamped to 0..1. That is zero at both ends, so the start hold and the final snap stay seamless. It peaks at exactly `jump_height` halfway through the move. I could drive height from an `AnimationCurve`, or from the clip's own root motion, but a single public float is the simplest thing a designer can tune in the inspector, and it matches the file's snake_case public fields. I give it a default of 0.5 so jumps visibly arc without scene changes.

For the moving target, I considered making `jump_up` itself track the log. It is public, though, and takes an explicit point. Quietly ignoring that point in favour of `nearest_log_point()` would break its meaning for any caller. So `jump_up(Vector3)` keeps a fixed target. A private `jump_up_to_log` starts the jump at the current nearest log point and sets the follow flag. `update_jump` then refreshes `_jump_end_point` from `maingame.nearest_log_point()` each frame before positioning. Only the down state uses it. `jump_down` never follows, since the maingame sends the kid to fixed spots such as a leaf pile's position.

Examples with the default height of 0.5. At `normalizedTime` 0.75 of "jump up", progress is 0.5. Today the kid sits exactly on the straight line halfway between start and end. With the arc it sits 0.5 above that line, the peak. At `normalizedTime` 0.625, progress is 0.25. Today that gives a quarter of the way along the line with no lift. The arc gives 0.5 * 4 * 0.25 * 0.75 = 0.375 above it. At `normalizedTime` 0.3, progress is negative, `t` clamps to 0, and both versions hold the kid at the start point.

For tracking, suppose the nearest log point shifts sideways during the airborne half of a jump back up. Today the kid finishes on the point captured when the down state fired, and snaps there once the clip ends. With the refresh, the end point used for the blend and for the final snap is the point's current position, so the kid lands on the log.

Edge cases. The follow flag is written on every `begin_jump`, so it cannot leak from one jump to the next. The maingame also sets `kid.state = down` directly without a jump, but the flag is only read inside `update_jump` while a jumping state runs, so that path is unaffected. `jump_up_to_log` touches `maingame` only from the down state, which already depends on it. Refreshing the target each frame while the kid still stands at the start point is harmless, because `nearest_log_point` is probably measured against the kid and the kid has not moved yet. As the kid closes in along the blend, the nearest point should stay the same log point.

`jump_down_progress` reads the clip's normalized time directly and does not depend on the position math, so the maingame's use of it sees the same values as before. Its comment about returning 0.5 at 0.75 through the clip stays true. The additive-layer comment moves into `update_jump`, because that is now the only place in the jump motion that reads the clip time. The Lerp-clamping comment becomes the comment on `jump_position`. The jumping-down case says the kid jumps back to "that same point". With tracking, that should say it follows the point as the log moves. The file header should mention the arc and the tracked landing too.

A test should pin down several things. Position at negative progress equals the start point. Progress 0.5 gives the midpoint raised by exactly `jump_height`. Progress 1 gives the end point with no offset. Setting `jump_height` to 0 reproduces today's straight-line motion. For tracking, a jump started from the down state should end at the log point's position on the final frame, not at the position it had when the jump began. A jump started through `jump_down` should end at exactly the point passed in.

@@ -3,6 +3,9 @@
  * down, the kid turns and jumps onto the nearest log point, then stays ready while the maingame
  * moves it. A jump_down call sends it off the log, after which it lands, turns back and jumps up
  * again. The maingame reference must be set before Update reaches these states.
+ * Every jump follows an arc that rises jump_height above the straight line between its start and
+ * end points. A jump back onto a log keeps following the nearest log point while the kid is in the
+ * air, so it lands where the log is rather than where it was when the jump began.
  */
 using UnityEngine;
 
@@ -28,8 +31,14 @@
         }
     }
 
+    // Peak height of the jump arc above the straight line between the start and end points.
+    public float jump_height = 0.5f;
+
     Vector3 _jump_start_point;
     Vector3 _jump_end_point;
+    // When set, the end point is refreshed from the maingame every frame so the kid lands on the
+    // log point where it is at landing, not where it was when the jump began.
+    bool _jump_follows_log;
 
     // Use this for initialization
     void Start () {
@@ -41,32 +50,58 @@
     }
 
     public void jump_up (Vector3 to) {
-        _jump_start_point = transform.position;
-        _jump_end_point = to;
-        model.PlayAnimation("jump up");
+        begin_jump(to, "jump up", false);
+        state = StateEnum.jumping_up;
+    }
+
+    // Jumps onto the nearest log point and keeps following it while the log moves.
+    void jump_up_to_log () {
+        begin_jump(maingame.nearest_log_point(), "jump up", true);
         state = StateEnum.jumping_up;
     }
 
     public void jump_down (Vector3 to) {
+        begin_jump(to, "jump down", false);
+        state = StateEnum.jumping_down;
+    }
+
+    void begin_jump (Vector3 to, string clip, bool follow_log) {
         _jump_start_point = transform.position;
         _jump_end_point = to;
-        model.PlayAnimation("jump down");
-        state = StateEnum.jumping_down;
+        _jump_follows_log = follow_log;
+        model.PlayAnimation(clip);
+    }
+
+    // Moves the kid along the jump arc for the given clip. Returns false once the clip has ended,
+    // after placing the kid on the end point.
+    bool update_jump (string clip) {
+        if (_jump_follows_log) {
+            _jump_end_point = maingame.nearest_log_point();
+        }
+        if (model.animation.IsPlaying(clip)) {
+            //since it's on the additive layer and we don't keep resetting it, it's now between -1 and 1
+            float progress = model.animation[clip].normalizedTime * 2 - 1;
+            transform.position = jump_position(progress);
+            return true;
+        }
+        transform.position = _jump_end_point;
+        return false;
+    }
+
+    // Negative progress, from the first half of the clip, holds the kid at the start point. From 0
+    // to 1 it moves toward the end point, rising jump_height above the straight line halfway there.
+    Vector3 jump_position (float progress) {
+        float t = Mathf.Clamp01(progress);
+        Vector3 position = Vector3.Lerp(_jump_start_point, _jump_end_point, t);
+        position.y += jump_height * 4f * t * (1f - t);
+        return position;
     }
 	
 	// Update is called once per frame
 	void Update () {
         switch (state) {
             case StateEnum.jumping_up: {
-                //since it's on the additive layer and we don't keep resetting it, it's now between -1 and 1
-                if (model.animation.IsPlaying("jump up")) {
-                    // Vector3.Lerp clamps t to the range 0 to 1, so the negative values in the
-                    // first half of the clip hold the kid at the start point, and the move happens
-                    // over the second half.
-                    float progress = model.animation["jump up"].normalizedTime * 2 - 1;
-                    transform.position = Vector3.Lerp(_jump_start_point, _jump_end_point, progress);
-                } else {
-                    transform.position = _jump_end_point;
+                if (!update_jump("jump up")) {
                     // Faces the kid toward the current log's end node; state up then waits for
                     // this turn to finish before becoming ready.
                     lookat_ignore_y(maingame.log[maingame.current_log].end_node.position);
@@ -75,13 +110,9 @@
                 break;
             }
             case StateEnum.jumping_down: {
-                if (model.animation.IsPlaying("jump down")) {
-                    float progress = model.animation["jump down"].normalizedTime * 2 - 1;
-                    transform.position = Vector3.Lerp(_jump_start_point, _jump_end_point, progress);
-                } else {
-                    transform.position = _jump_end_point;
+                if (!update_jump("jump down")) {
                     // Turning toward the nearest log point sets up the down state, which jumps
-                    // back to that same point once the turn ends.
+                    // back to that log point once the turn ends, following it as the log moves.
                     lookat_ignore_y(maingame.nearest_log_point());
                     state = StateEnum.down;
                 }
@@ -93,7 +124,7 @@
                     if (rotating) {
                         update_rotation();
                     } else {
-                        jump_up(maingame.nearest_log_point());
+                        jump_up_to_log();
                     }
                 }
 
